A production row can show one product while pointing at another. On WpfMobileGoods, switching a row to a different product keeps the earlier product's code, name and unit. If loading the new product fails, the row already carries the new Guid beside the old details. The row's Guid and product details must always agree: details of another product disappear, and a failed load leaves the row as it was. Setting an empty product Guid should clear the product without a lookup. Validation should also report an error for a row with no product, which today passes if its quantity is positive.

The row keeps two things about its product: the private productGuid and the loaded Prd, from which PrdCode, PrdName and PrdVahed are read. They are only meaningful as a pair, yet today they are written at different moments. productGuid takes the incoming value first, then the method may return early for EnSystem.WpfMobileGoods, and only after that is Prd replaced by whatever ProductCompactBusiness.GetAsync returns. Anything that stops the method between those two writes leaves a row describing two products at once.

There are two ways to stop in between. The first is the early return: on WpfMobileGoods nothing is loaded, so a Prd from an earlier call survives a change of Guid. The second is an exception from GetAsync, which includes a cancelled token if the lookup honours it. The catch block logs and rethrows, but by then productGuid has changed and Prd has not. A caller that catches the exception and carries on holds a row whose name no longer matches its Guid, and nothing on the row reveals it.

Take a row that has product A loaded and is then given the Guid of product B on WpfMobileGoods. Under the present lines productGuid is B while Prd is still A's record, so the row displays A's name for B. Under the new lines the values differ, Prd becomes null, and the name reads as null until something loads it. If the same row is given B on another system and the lookup throws, the present lines leave B with A's record; the new ones leave A with A's record, and the caller still receives the same exception.

I settle the new record in a local variable and write productGuid and Prd side by side at the end. The alternative is to keep the first write where it is and restore the old Guid in the catch block, but that needs a saved copy and still exposes the mismatched pair while the lookup is awaited. Clearing Prd up front would remove the mismatch too, but a failed load would then cost the row a product it legitimately had. Writing both after the await also keeps the pair consistent if two calls overlap, although whichever finishes last decides the product.

On WpfMobileGoods I do not clear Prd unconditionally. Assigning the Guid the row already has is harmless, and the loaded record still belongs to it, so it stays. Only a different Guid drops it. I also leave that system without a lookup, because the early return looks deliberate and starting to load there would be a different change.

Guid.Empty deserves its own treatment, since it means that the row has no product. Today it goes to GetAsync like any other value outside WpfMobileGoods, and the outcome depends on what the lookup does with it; probably it finds nothing. Skipping the call makes the result certain: Prd is null and productGuid is empty. That same state should not pass as a finished row. With a quantity of 5 and no product, CheckValidation adds no error at present, because it looks only at Quantity. With the new check it adds one error about the missing product. A Guid that is set but has a null Prd must still pass, as that is the ordinary state on WpfMobileGoods.

The product check comes after the quantity check, so a row that fails both keeps the quantity message first. TolidFormulaExportBusiness merges the result of base.CheckValidation into its own, so it picks up the new error as well; whether it already reports a missing product itself still has to be checked, since the user might then see two messages. One more thing to check is whether any caller reads ProductGuid without awaiting the assignment, because the Guid now changes only once the lookup has finished.

Tests should pin the pair rather than either half: a different Guid on WpfMobileGoods gives a null Prd, the same Guid keeps it, and a throwing lookup leaves both earlier values and still rethrows. An empty Guid should clear both. For validation, quantity 0.5 with a product passes, 0.5 without one gives one error, and 0 without one gives two. The file's opening comment and the one in the catch block describe the old behaviour, so both need new wording, and Prd gets a short summary of when it is null.

@@ -2,9 +2,9 @@
  * Holds one produced-goods row of a production document: a quantity, a depot, and a product whose
  * compact record is loaded through SetProductGuidAsync. The product Guid lives in a private field,
  * and both GetProductGuid and ProductGuid expose it. PrdCode, PrdName and PrdVahed read from the
- * loaded Prd, while the depot and its name are looked up from the cache on every read. Serials
- * gathered through SetSerialAsync stay in SerialStr, and CheckValidation checks only that the
- * quantity is positive.
+ * loaded Prd, which either belongs to that Guid or is null, while the depot and its name are looked
+ * up from the cache on every read. Serials gathered through SetSerialAsync stay in SerialStr, and
+ * CheckValidation checks that the quantity is positive and that a product is set.
  */
 using System;
 using System.Threading;
@@ -37,18 +37,28 @@
         {
             try
             {
-                // The Guid is stored before the early return, so on WpfMobileGoods ProductGuid
-                // changes but Prd and the names read from it keep their earlier values, or stay
-                // null if Prd was never loaded.
+                // The record is settled before anything is stored, so a failed load leaves the row
+                // with the product it had.
+                ProductCompactBusiness prd = null;
+                if (system == EnSystem.WpfMobileGoods)
+                {
+                    // Nothing is loaded here. A Prd from an earlier call stays only if it belongs
+                    // to the same Guid; a different product starts without one.
+                    if (value == productGuid) prd = Prd;
+                }
+                else if (value != Guid.Empty)
+                {
+                    // An empty Guid means no product, so it is never looked up.
+                    prd = await ProductCompactBusiness.GetAsync(ContextGuid, value, system, null, tranName, token, true);
+                }
+
                 productGuid = value;
-                if (system == EnSystem.WpfMobileGoods) return;
-
-                Prd = await ProductCompactBusiness.GetAsync(ContextGuid, value, system, null, tranName, token, true);
+                Prd = prd;
             }
             catch (Exception ex)
             {
-                // Failures are logged and rethrown, so the caller sees the exception with
-                // productGuid already changed.
+                // Failures are logged and rethrown, so the caller sees the exception while
+                // productGuid and Prd still hold their earlier values.
                 Log.Error(ex, "");
                 throw;
             }
@@ -85,6 +95,10 @@
         public virtual decimal Price { get; }
 
 
+        /// <summary>
+        /// Compact record of the product in ProductGuid. It is null if no product is set, if none
+        /// was found, or if the product was set on WpfMobileGoods, where nothing is loaded.
+        /// </summary>
         public ProductCompactBusiness Prd { get; private set; }
 
 
@@ -104,6 +118,8 @@
             {
                 // A zero or negative quantity adds an error, while 0.5 passes.
                 if (Quantity <= 0) res.AddError(system, "مقدار وارد شده صحیح نیست ، لطفا میزان تولید را وارد نمایید .");
+                // Only the Guid is checked: Prd may rightly be null on WpfMobileGoods.
+                if (productGuid == Guid.Empty) res.AddError(system, "کالا انتخاب نشده است ، لطفا کالا را انتخاب نمایید .");
             }
             catch (Exception ex)
             {
